The test helpers can only hit a game object by finding it by name. That works for the gem stone, but every monster in the field is a clone of its prefab and shares its name with the others, so a test can hit only whichever one the lookup returns first. Tests that need to damage a particular monster, or every monster on the field, such as a unit's volley or clearing a wave, have no way to do it. Tests should be able to hit a given monster, hit all monsters or all of one kind at once, and learn how many were hit.

`Hit` looks up its target with `GameObject.Find(name)` and sends it `SetDamage` with a `CDamageData` built from the damage, level and direction. `Defeat` uses it on "GemStone(Clone)", which is unique, so that path is sound. `Monsters` already collects every object tagged Monster and keeps those that carry a `CMonster`, which leaves the summon gate out. The two helpers do not meet, though. `Monsters` hands back components, while `Hit` takes only a name, and a name cannot pick one clone among several with the same name.

The cause is that the name lookup is the only way in. The fix is to split `Hit`. One overload takes the `GameObject` itself and does the actual sending. The existing string overload keeps its signature and defaults and simply resolves the name and passes the object on. `Defeat` and any test that calls `Hit` with a name still send the same message with the same data. A call with a string literal still binds to the string overload, so no call with a string that compiles today becomes ambiguous.

I also considered making `Hit` smarter, for example by looping over `GameObject.FindGameObjectsWithTag` when the name matches several objects. That would change what an existing call does depending on how many clones happen to be alive. A test written against "the one the lookup finds" would quietly start hitting more. Keeping the name overload as it is and adding an explicit object overload keeps each call's meaning fixed.

On top of that comes a helper that hits every monster in the field once, with the same damage, level and direction arguments and the same defaults as `Hit`. It returns how many it hit. The count lets a test assert that the volley really landed somewhere. Without it, a wave that had not spawned yet would pass silently. The helper takes its targets from `Monsters`, so the summon gate stays out for the same reason it does there. The list is taken once, before any hit, so a monster that dies from its hit does not change what the loop walks over.

Tests also want to hit only one sort of monster, for example a boss among its escort. So `Monsters` gains an optional `kind`. When it is given, only monsters whose object name starts with it are kept. Prefab clones carry the prefab name followed by "(Clone)", so a prefix match lets a test pass the prefab name without the suffix, though the full clone name works as well. The parameter defaults to null, and with null the filter keeps everything. `Monsters()` as called today gives exactly the same array. The hitting helper passes its own `kind` straight through, so both helpers filter the same way.

Take an example with two monsters in the field that are both named "Slime(Clone)". Today, `Hit("Slime(Clone)", 50)` reaches one of them and the other is untouched. There is no helper call that reaches the second. With the new lines, the same call still hits only one of them. Hitting all monsters with damage 50 sends `SetDamage` with damage 50, level 0 and direction 0 to both and returns 2. With `kind` "Boss", it returns 0 and sends nothing, because neither name starts with it.

Edge cases are few. With an empty field, the helper returns 0 and does nothing. That is why the count is returned and not asserted inside: some tests will want to check that nothing is there. A null `GameObject` passed to the new `Hit` overload fails the same way a missing name fails today, at the `SendMessage` call, so that behaviour does not change. The prefix match uses the plain `StartsWith`, which is fine for the ASCII names prefabs get. The comment on `Monsters` has to mention the new filter, and the comment on `Hit` has to say why the object overload exists.

No other part of the file needs to change. `ToWave`, `Defeat` and `Do` keep their behaviour, and no new imports are needed, since `System.Linq` already supplies `Where` and `ToArray`.

A test should pin down a few things. In a wave with several monsters, hitting them all with lethal damage should return the same number that `Monsters().Length` gave just before. After a short wait, `Monsters()` should then be empty, or at least smaller. Hitting with a kind that matches nothing should return 0 and leave the field's count unchanged. `Defeat` should still bring up the result screen, which shows that the string overload of `Hit` still reaches the gem stone as before.

@@ -44,7 +44,14 @@
 	// a hit on the named object, as CUnit sends it
 	public static void Hit(string name, decimal damage, decimal level = 0, float direction = 0)
 	{
-		GameObject.Find(name).SendMessage("SetDamage", new CDamageData { damage = damage, level = level, direction = direction });
+		Hit(GameObject.Find(name), damage, level, direction);
+	}
+
+	// a hit on the object itself, as CUnit sends it: the monsters' clones share their names, so a name finds only one
+	// of them
+	public static void Hit(GameObject target, decimal damage, decimal level = 0, float direction = 0)
+	{
+		target.SendMessage("SetDamage", new CDamageData { damage = damage, level = level, direction = direction });
 	}
 
 	// the monsters' hit breaks the gem stone: game over, then the result screen
@@ -54,11 +61,22 @@
 		return Do("wait 3.2", "show " + UI + "ResultUI(Clone)");
 	}
 
-	// the monsters in the field (the summon gate left out)
-	public static CMonster[] Monsters()
+	// the monsters in the field (the summon gate left out); with a kind, only those whose name starts with it
+	public static CMonster[] Monsters(string kind = null)
 	{
 		// The summon gate carries the Monster tag without a CMonster.
-		return GameObject.FindGameObjectsWithTag("Monster").Select(m => m.GetComponent<CMonster>()).Where(m => m != null).ToArray();
+		return GameObject.FindGameObjectsWithTag("Monster").Select(m => m.GetComponent<CMonster>()).Where(m => m != null)
+			.Where(m => kind == null || m.name.StartsWith(kind)).ToArray();
+	}
+
+	// one hit on each monster in the field (or of a kind), as a volley of the units sends them; the count of monsters hit
+	public static int HitMonsters(decimal damage, decimal level = 0, float direction = 0, string kind = null)
+	{
+		// Taken before the hits, so a monster that dies on its hit does not change the list.
+		CMonster[] targets = Monsters(kind);
+		foreach (CMonster monster in targets)
+			Hit(monster.gameObject, damage, level, direction);
+		return targets.Length;
 	}
 
 	// runs the commands one after another; fails on a line the host cannot do
